The framing tests check a single package whose TLVs leave the frame short enough to need padding. Two cases go unchecked: a package with no TLVs at all, and one large enough that no padding should appear. The value carried by a TLV is also not checked field by field after reading back, and the multi-block transfer is tried at one size only. Sizes at or next to a block boundary, and transfers shorter than one block, are where splitting code usually goes wrong. They should be covered before anyone touches the transceiver or the block logic.

The frame test builds one package with two TLVs, encodes it with Transceiver.ToFrame and compares the whole frame as hex. From that expected string the layout can be counted out. There are six bytes of destination, six of source, two of type and six more, which makes twenty. Then come thirteen header bytes ending with the little-endian sequence and the action, so the first TLV starts at offset 33. The two TLVs take 8 and 6 bytes, which brings the frame to 47, and the 13 zero bytes bring it to 60. After reading the frame back, the test checks the sequence, the action and the tags. It checks the TLV value only through a substring of ToString.

That leaves the padding rule checked at one point only. Nothing tests a frame with no payload, where padding has to fill 27 bytes. Nothing tests a frame past 60 bytes, where no padding may be added. If the padding were worked out wrongly, for example as always adding a fixed amount or as padding to a multiple, the single case could still pass. So I want two more facts beside the existing one, using the same call shapes.

The first uses an empty TLV array with sequence 0x0D0C and action 2. Counting as above, the frame must still be 60 bytes. The 13 header bytes at offset 20 should read 0102030405060708090A0C0D02, because the sequence goes out low byte first just as 0x0C0B went out as 0B0C. The 27 bytes from 33 should all be zero. I take the bytes between 14 and 19 out of this check on purpose. The first test fixes them for its own package, but nothing in these lines says whether they depend on the payload, so asserting them here would assert something I have not derived. Reading back must give sequence 0x0D0C, action 2 and no TLVs.

The second uses one TLV with tag 7 and a 100-byte random value. With 33 bytes of lead-in, 4 of tag, 2 of length and 100 of value, the frame must come to exactly 139 bytes. The old rule gives 60 only when the content is short, so this case catches any padding that is added blindly. The six bytes at 33 should read 070000006400. The tag is little-endian as 07000000, and the length 100 is 0x64, which goes out as 6400 just as length 2 went out as 0200. The value read back must equal the random bytes exactly. That pins down that a long value survives the round trip without being cut at the old 60-byte mark.

In the existing frame test I also compare the first TLV's value directly with AA BB. The ToString substring is weaker, because it would still pass if the value were right in the text and wrong in the array. I keep the substring assertion, since nothing is to be loosened.

The read test at 0x10 writes 0A0B0C at offset 2 and reads five bytes from 0. A read that starts in the middle of the written data is not covered. Reading two bytes from offset 3 must give 0B 0C, which checks that the offset is honoured on the read side as well as on the write side. Address 0x10 is used only by this test, so the state it reads is its own.

The block transfer at 0x11 sends 2500 bytes in blocks of 1000. That is three blocks, the last of 500, and one partial final block is all it exercises. I turn it into a theory over the length: 2500 as today, 2000 for exactly two full blocks, 1001, 1000 and 999 around one block, and 1 for a transfer far shorter than a block. The block size stays the literal 1000 it is today, so the call shapes of SendData and ReadData do not change. The length moves from a literal to a parameter. The existing comment about three blocks becomes a comment above the theory that explains all the cases, so it stays true.

One trap with the theory is that every case writes to the same address. With the current new Random(1) every case would get the same leading bytes. The 2000 case would then pass on bytes left there by the 2500 case even if nothing were written. Seeding the generator with the length gives each case different content, so each case can only pass on its own write. The read asks for exactly the number of bytes just written from offset 0, so leftovers beyond that length from a longer earlier case do not matter.

What these new cases pin down is the padding rule on both sides of 60 bytes, a little-endian length of 100 rather than 2, direct value round-tripping, offset reads, and the splitting of data into blocks at and around the block size. The file test and the timeout test stay as they are, since their cases do not touch the framing or the block splitting.

@@ -35,7 +35,44 @@
             Assert.Equal(0x0C0B, read.Sequence);
             Assert.Equal(1, read.Action);
             Assert.Equal(new uint[] { 0x01020304, 5 }, Array.ConvertAll(read.Tlvs, t => t.Tag));
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, read.Tlvs[0].Value);
             Assert.Contains("Value=AABB", read.ToString());
+        }
+
+        [Fact]
+        public void FrameWithoutTlvsIsPaddedToTheMinimumAndReadsBack()
+        {
+            CmdPackage cmd = new CmdPackage(new TLV[0], 1, 0x0302, 4, 5, 6, 7, 8, 9, 10, 0x0D0C, 2);
+            byte[] frame = Transceiver.ToFrame(EtherProtocolConstants.BroadcastAddress, EtherProtocolConstants.DefaultAddress, cmd, 1, 2);
+
+            // The 13 header bytes run from offset 20 to 33; with no TLV after them the other 27
+            // bytes are all padding up to the Ethernet minimum of 60.
+            Assert.Equal(60, frame.Length);
+            Assert.Equal("0102030405060708090A0C0D02", Convert.ToHexString(frame, 20, 13));
+            Assert.Equal(new string('0', 54), Convert.ToHexString(frame, 33, 27));
+
+            CmdPackage read = Transceiver.FromFrame(frame, out _);
+            Assert.Equal(0x0D0C, read.Sequence);
+            Assert.Equal(2, read.Action);
+            Assert.Empty(read.Tlvs);
+        }
+
+        [Fact]
+        public void FrameLongerThanTheMinimumIsNotPadded()
+        {
+            byte[] value = new byte[100];
+            new Random(2).NextBytes(value);
+            CmdPackage cmd = new CmdPackage(new TLV[] { new TLV(7, value) }, 1, 0x0302, 4, 5, 6, 7, 8, 9, 10, 0x0C0B, 1);
+            byte[] frame = Transceiver.ToFrame(EtherProtocolConstants.BroadcastAddress, EtherProtocolConstants.DefaultAddress, cmd, 1, 2);
+
+            // 33 bytes up to the first TLV, then 4 of tag, 2 of length (100 goes out as 6400)
+            // and 100 of value: 139 in all, with nothing added after.
+            Assert.Equal(139, frame.Length);
+            Assert.Equal("070000006400", Convert.ToHexString(frame, 33, 6));
+
+            CmdPackage read = Transceiver.FromFrame(frame, out _);
+            Assert.Equal(new uint[] { 7 }, Array.ConvertAll(read.Tlvs, t => t.Tag));
+            Assert.Equal(value, read.Tlvs[0].Value);
         }
 
         [Fact]
@@ -55,16 +92,28 @@
             // Writing at offset 2 zero-fills bytes 0 and 1, so a read from 0 starts with two
             // zeros.
             Assert.Equal(new byte[] { 0, 0, 0x0A, 0x0B, 0x0C }, _service.ReadDataCmd(0x10, 0, 5).Tlvs[0].Value);
+            // A read that starts inside the written bytes gives just the window asked for.
+            Assert.Equal(new byte[] { 0x0B, 0x0C }, _service.ReadDataCmd(0x10, 3, 2).Tlvs[0].Value);
         }
 
-        [Fact]
-        public void SendDataThenReadDataOverSeveralBlocks()
+        // At 1000 bytes a block, 2500 bytes need three blocks, the last of 500; 2000 bytes need
+        // exactly two full blocks; 1001, 1000 and 999 sit either side of one block; and a single
+        // byte is one block far shorter than the block size.
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(2000)]
+        [InlineData(1001)]
+        [InlineData(1000)]
+        [InlineData(999)]
+        [InlineData(1)]
+        public void SendDataThenReadDataSplitsIntoBlocks(int length)
         {
-            byte[] data = new byte[2500];
-            new Random(1).NextBytes(data);
-            // At 1000 bytes a block, 2500 bytes need three blocks, the last of 500.
-            Assert.Equal(2500, _service.SendData(data, 0x11, 1000));
-            Assert.Equal(data, _service.ReadData(2500, 0x11, 1000));
+            byte[] data = new byte[length];
+            // Seeding with the length gives each case its own bytes, so no case can pass on what
+            // an earlier case left at the same address.
+            new Random(length).NextBytes(data);
+            Assert.Equal(length, _service.SendData(data, 0x11, 1000));
+            Assert.Equal(data, _service.ReadData(length, 0x11, 1000));
         }
 
         [Fact]
